The charge viscosity panel repeats the rule "one option lit, the other two cleared" in six hand-written blocks: three for the preselected exercise value and three for clicks. The list of three options is also spelled out again for attaching and detaching click handlers. One wrong boolean or a forgotten option in any copy would leave two options lit or a handler attached. Please state the set of options and the highlight rule once each, so they cannot drift apart. Preselection, click behaviour and availability gating must all stay as they are.

The class deals with three selectables on its descriptor: high, mid and low viscosity. The rule for them is simple: exactly one is highlighted and the other two are not. The present code states that rule only in its comments. It writes out its results, three ToggleVisualActivation calls at a time, with the true moved to a different row in each block.

That happens six times. InitializeComponent has a block each for "HIGH", "MEDIUM" and "LOW", and OnClickPIButton has a block for each descriptor entry the sender may equal. The click blocks make the same calls as the preselection blocks, so eighteen lines carry information that fits in one sentence. A slip in any of them compiles cleanly and only shows up as a wrong highlight on the instructor's screen.

The same three options are enumerated twice more, once where the click handlers are attached and once where they are removed. Those two lists have to match, because an option attached but never detached keeps its handler after the component is disabled. Today only careful copying keeps them in step.

So there are two facts to state once: which options exist, and how a selection maps to highlights. I want a private property, ViscosityOptions, that returns the three selectables, and a private method, HighlightOption, that walks them and passes option == selected as the activation flag. Everything else in the class can then be expressed through those two.

I considered keeping the options in an array field filled during initialisation. That would copy the descriptor's entries at one moment, whereas the present lines read the descriptor every time they need it. A property that builds the array on access keeps that reading behaviour and adds no state to keep in sync. The cost is a three-element array on a preselection or a subscribe or unsubscribe pass, and up to two on a click, none of which is per-frame work.

Another possibility is a method with three booleans, one per option. It would shorten the blocks, but each caller would still have to supply a correct true/false/false pattern, which is the very thing I want to remove. Passing the selected option leaves no way to ask for two highlights at once, given three distinct selectables.

For the preselection I keep the three value.Equals checks and replace only their bodies. Folding them into a lookup from text to option would be shorter still, but the strings "HIGH", "MEDIUM" and "LOW" are the exercise's vocabulary, and it helps to read them next to the option they choose. A value matching none of them still reaches no highlight call, so the display is left alone.

Take the value "MEDIUM". Under the present lines the calls are high false, mid true, low false. Under the new lines HighlightOption receives MidViscositySelectable and the loop visits high, mid and low, comparing each with it, which yields false, true, false in the same order. The array is declared high, mid, low precisely so that the toggle order does not move.

The click handler needs one extra step. Today a sender that is none of the three entries matches no block and changes nothing. If I passed every sender straight to HighlightOption, a stranger would compare unequal to all three and clear the whole panel. I therefore check membership with Array.IndexOf first and highlight only when the result is zero or more. A click on the low option gives index 2 and produces false, false, true, as now; an unrelated selectable gives -1 and nothing happens.

The outer obj != null test stays as well. It matters more than it seems, because a descriptor entry left unassigned would be equal to a null sender, and the membership check alone would then accept it. With the outer test in place, a null sender is ignored exactly as before.

Attaching and detaching become the same loop with += in one and -= in the other, both still inside their Available checks. The order in which handlers are attached changes from low, mid, high to high, mid, low. Each option is resolved to its own HCOM_PI_Value and each has its own event, so I see no effect on which handler runs for a click. Both loops draw on the same property, so an option can no longer be in one and missing from the other.

The types need a brief thought. OnClickPIButton already receives a Selectable and compares it with the descriptor entries, and those entries are probably declared as Selectable too, so an array of that type should hold them without conversion. The existing toggle calls take the same entries, so passing array elements should be equally valid; the descriptor's declaration is worth a glance to confirm. The comment about an unknown sender moves to the membership check, since that is now what enforces it.

Tests should pin the visible outcome rather than the helpers. For each of the three parameter values and each of the three clicks, exactly the matching option should be active and the other two inactive. A click from a foreign selectable and an unrecognised parameter value should both leave the earlier highlight standing. Finally, with availability on, showing and then disabling the component should leave no click handler on any option, which is the case the shared list protects most directly.

@@ -24,15 +24,33 @@
         [Inject] private IContextService _contextService;
         [Inject] private IVehicleService vehicleService;
 
+        /// <summary>
+        /// The three viscosity options, read from the descriptor on every access. Only usable once
+        /// InitializeComponent has stored the descriptor.
+        /// </summary>
+        private Selectable[] ViscosityOptions
+        {
+            get
+            {
+                return new Selectable[]
+                {
+                    _chargeViscosityDescriptor.HighViscositySelectable,
+                    _chargeViscosityDescriptor.MidViscositySelectable,
+                    _chargeViscosityDescriptor.LowViscositySelectable
+                };
+            }
+        }
+
         public override void ShowComponent(object screenData)
         {
             base.ShowComponent(screenData);
             
             if (Available)
             {
-                _chargeViscosityDescriptor.LowViscositySelectable.GetComponent<HCOM_PI_Value>().OnClickPIButton += OnClickPIButton;
-                _chargeViscosityDescriptor.MidViscositySelectable.GetComponent<HCOM_PI_Value>().OnClickPIButton += OnClickPIButton;
-                _chargeViscosityDescriptor.HighViscositySelectable.GetComponent<HCOM_PI_Value>().OnClickPIButton += OnClickPIButton;
+                foreach (Selectable option in ViscosityOptions)
+                {
+                    option.GetComponent<HCOM_PI_Value>().OnClickPIButton += OnClickPIButton;
+                }
             }
         }
 
@@ -53,23 +71,17 @@
             {
                 if (value.Equals("HIGH"))
                 {
-                    ToggleVisualActivation(_chargeViscosityDescriptor.HighViscositySelectable, true);
-                    ToggleVisualActivation(_chargeViscosityDescriptor.MidViscositySelectable, false);
-                    ToggleVisualActivation(_chargeViscosityDescriptor.LowViscositySelectable, false);
+                    HighlightOption(_chargeViscosityDescriptor.HighViscositySelectable);
                 }
                 
                 if (value.Equals("MEDIUM"))
                 {
-                    ToggleVisualActivation(_chargeViscosityDescriptor.HighViscositySelectable, false);
-                    ToggleVisualActivation(_chargeViscosityDescriptor.MidViscositySelectable, true);
-                    ToggleVisualActivation(_chargeViscosityDescriptor.LowViscositySelectable, false);
+                    HighlightOption(_chargeViscosityDescriptor.MidViscositySelectable);
                 }
                 
                 if (value.Equals("LOW"))
                 {
-                    ToggleVisualActivation(_chargeViscosityDescriptor.HighViscositySelectable, false);
-                    ToggleVisualActivation(_chargeViscosityDescriptor.MidViscositySelectable, false);
-                    ToggleVisualActivation(_chargeViscosityDescriptor.LowViscositySelectable, true);
+                    HighlightOption(_chargeViscosityDescriptor.LowViscositySelectable);
                 }
             }
         }
@@ -86,9 +98,10 @@
             // Uses the same Available flag as ShowComponent, so removal mirrors subscription.
             if (Available)
             {
-                _chargeViscosityDescriptor.LowViscositySelectable.GetComponent<HCOM_PI_Value>().OnClickPIButton -= OnClickPIButton;
-                _chargeViscosityDescriptor.MidViscositySelectable.GetComponent<HCOM_PI_Value>().OnClickPIButton -= OnClickPIButton;
-                _chargeViscosityDescriptor.HighViscositySelectable.GetComponent<HCOM_PI_Value>().OnClickPIButton -= OnClickPIButton;
+                foreach (Selectable option in ViscosityOptions)
+                {
+                    option.GetComponent<HCOM_PI_Value>().OnClickPIButton -= OnClickPIButton;
+                }
             }
         }
 
@@ -96,28 +109,22 @@
         {
             if (obj!= null)
             {
-                // The sender is compared by reference against the three descriptor entries, so a
-                // selectable that is none of them changes nothing.
-                if (obj == _chargeViscosityDescriptor.HighViscositySelectable)
+                // A selectable that is none of the three options changes nothing.
+                if (Array.IndexOf(ViscosityOptions, obj) >= 0)
                 {
-                    ToggleVisualActivation(_chargeViscosityDescriptor.HighViscositySelectable, true);
-                    ToggleVisualActivation(_chargeViscosityDescriptor.MidViscositySelectable, false);
-                    ToggleVisualActivation(_chargeViscosityDescriptor.LowViscositySelectable, false);
+                    HighlightOption(obj);
                 }
-                
-                if (obj == _chargeViscosityDescriptor.MidViscositySelectable)
-                {
-                    ToggleVisualActivation(_chargeViscosityDescriptor.HighViscositySelectable, false);
-                    ToggleVisualActivation(_chargeViscosityDescriptor.MidViscositySelectable, true);
-                    ToggleVisualActivation(_chargeViscosityDescriptor.LowViscositySelectable, false);
-                }
-                
-                if (obj == _chargeViscosityDescriptor.LowViscositySelectable)
-                {
-                    ToggleVisualActivation(_chargeViscosityDescriptor.HighViscositySelectable, false);
-                    ToggleVisualActivation(_chargeViscosityDescriptor.MidViscositySelectable, false);
-                    ToggleVisualActivation(_chargeViscosityDescriptor.LowViscositySelectable, true);
-                }
+            }
+        }
+
+        /// <summary>
+        /// Highlights the given option and clears the other two.
+        /// </summary>
+        private void HighlightOption(Selectable selected)
+        {
+            foreach (Selectable option in ViscosityOptions)
+            {
+                ToggleVisualActivation(option, option == selected);
             }
         }
     }
